The Package Variables dialog silently drops parts of the selection. A selected computer with no portal entry, site code or site server just never appears, and neither does a package whose software item is gone. A failed site lookup for one computer even breaks the dialog for all of them. Operators can then deploy believing every computer was covered.

Every selected computer and package should appear in the tree. Those that cannot be loaded, wholly or partway, should be marked, unselectable and carry a reason, with one notice on opening. They contribute no metadata, and the first usable package is preselected.

The tree in this dialog is the operator's only picture of what package variables will be set for. Today that picture can be wrong without any sign of it. `LoadTree` walks the selected resources, and each computer has to pass a chain of conditions: a matching portal computer, a non-empty site code, a non-empty site server. None of those conditions has an else branch, so a computer that fails any of them leaves no node, no message and no log entry.

The same happens one level down. A selected software entry whose `SoftwareItem` comes back null is passed over, and the computer node simply has one child fewer. The dialog is opened by the deploy wizard as its package variables window, so someone looking at it is about to deploy and has good reason to read the tree as the full selection.

The error handling goes wrong in the opposite direction. The inner catch logs and continues, which is silent for the user, while the outer catch rethrows. The site code fallback sits outside the inner try and calls `int.Parse(item.ResourceID)`, so one computer with an empty site code and a non-numeric resource id ends the load for everybody, before the list reaches the session. One bad machine should cost that machine, not the dialog.

There is also a half-loaded state. `computerList.Add` runs inside the package loop as soon as the first package resolves, whereas the node is attached only after the loop. If the second package throws, the metadata stays in the list and goes to the session, yet the tree has no node for that computer. A failure in `LoadMetadataOSDEditMetadata` leaves the reverse: the node is already attached when the error is logged, so a computer that failed partway looks healthy.

I considered collecting the failures and listing them all in a notification. With many computers that text becomes unwieldy, it is gone once dismissed, and it would push exception messages through an alert whose escaping I would have to check. Showing the failures in the tree itself is better: the entry sits where the operator expects it and stays there while they work. One short, fixed notification on opening then only has to point at the marked entries.

So each failing case calls a small `AddUnavailableNode` helper. It creates a node with the name plus a " (not available)" suffix, puts the reason in the tooltip, uses the ordinary icon and sets `Enabled` to false. Disabling matters because the node gets no value, and a click handler that parses node values has nothing to parse there. A disabled Telerik node should raise no click, which is worth confirming in the browser together with the tooltip. The helper also sets `selectionIncomplete`, and `Page_Load` reads that right after `LoadTree` to decide on the notification.

The portal lookup moves in front of the try. If reading the portal computer list itself fails, that is not one computer's problem, and marking every row unavailable would disguise a general outage. That exception therefore still ends the load, as it does now. What remains in the outer try is finding the site code and the site server, which is about a single computer, so its catch can log and mark instead of rethrowing. I keep the two catches apart because they describe different failures: the site could not be determined, or the package variables could not be read.

A resource with no portal computer has no name to show, since the name comes from the portal item. I fall back to "Computer " plus the entry's id. Missing packages get "Software " plus the selected id for the same reason. An id is not friendly, but it can be traced, and it is the only identifier these lines use on the selection entries.

To make a computer all or nothing, I call `LoadMetadataOSDEditMetadata` before attaching anything, then add the node, then add the metadata. If anything throws before that point, neither exists and the catch adds only the marked node. This does change one case on purpose: a computer whose OSD metadata fails used to stay selectable and now shows as unavailable. I think that is right, because the log already treats it as a failure. The call probably does not depend on the node being in the tree, but that should be checked in the control.

The metadata list keeps its present rule that a computer enters it only when at least one package resolved. Previously that followed from the add sitting inside the loop. Now a computer node may hold only disabled children, so counting children would be wrong, and I ask `FindFirstPackage` for the first enabled child instead. The `Contains` check stays, so a repeated entry is still treated as it is now.

The preselection has to change as well. The current condition looks only at `Nodes[0].Nodes[0]`, so if the first computer has no packages nothing is selected, even when the second has several. With marked nodes in the tree the first root is more often one without usable children, so leaving that condition alone would make things worse. I walk the computers in order and take the first enabled package. When the first computer is healthy and its first package resolves, the result is the same node as before.

Take three selected computers, PC1, PC2 and PC3, where PC1 has an empty site code and the resource id "abc", and the other two are fine. Under the present lines `int.Parse("abc")` throws, the outer catch rethrows, and neither PC2 nor PC3 becomes usable. Under the new lines PC1 appears as "PC1 (not available)" with the parse error in its tooltip, PC2 and PC3 load normally, PC2's first package is selected, and the session list holds only PC2 and PC3.

As a second example, take one healthy computer and two selected packages, where the entry with id 7 no longer resolves. Today the computer shows one child and nothing hints at the other. Afterwards it has a second, disabled child reading "Software 7 (not available)", and the notification appears. The metadata for that computer is exactly what it was, because a missing package adds nothing to it. If both packages were missing, the computer would still be listed, with two disabled children, no preselection and no entry in the session list.

A test should pin down each reason separately: no portal computer, no site code, no site server, a throwing site lookup and a throwing package load. Each must give exactly one disabled root and no metadata entry. It should also fail the second package of a computer and check that the session list does not contain that computer, and put an unavailable computer first to check the preselection. A fully resolvable selection should give no disabled nodes and no notification. Whether the wizard should refuse to continue with an incomplete selection is a separate decision, so I only make the gap visible here.

@@ -1,8 +1,10 @@
 /*
  * Builds a tree of computers, each with child nodes for the selected software packages, and stores
  * each computer's package metadata in session under the user's name. On first load it checks the
- * provider connection, creates the shared DistSelection if needed and fills the tree. It then
- * loads the first package into MetaDataView1. Clicking a child node shows that package's metadata,
+ * provider connection, creates the shared DistSelection if needed and fills the tree. Selected
+ * computers and packages that cannot be loaded stay in the tree as disabled nodes with the reason
+ * as tooltip, and one notification points to them. It then loads the first available package
+ * into MetaDataView1. Clicking a child node shows that package's metadata,
  * and clicking a root node shows the computer's OSD metadata. OK saves metadata through
  * MetaDataView1 and stores a "true"/"false" string in session saying whether every variable is
  * set, and Cancel stores "false"; both close the window.
@@ -44,6 +46,16 @@
         /// </summary>
         private IList<MetaDataItem> packageMeta;
         private List<MetaData.ComputerPackageMetadata> computerList;
+        /// <summary>
+        /// Set as soon as one selected computer or package could not be loaded into the tree.
+        /// </summary>
+        private bool selectionIncomplete = false;
+        /// <summary>
+        /// Appended to the text of nodes that could not be loaded.
+        /// </summary>
+        private const string UnavailableSuffix = " (not available)";
+        private const string ComputerIcon = "~/Gfx/Icons/16x16/Computer.png";
+        private const string PackageIcon = "~/Gfx/Icons/16x16/Published Packages.png";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,6 +71,9 @@
                         ws = new DistSelection();
                     
                     LoadTree();
+
+                    if (selectionIncomplete)
+                        gui.ShowNotification("Some of the selected computers or packages could not be loaded. They are marked as not available in the tree.", RadAlertIconType.Error, this.Page);
                 }
                 else
                     gui.ShowNotification("Unable to connect to sms provider!", RadAlertIconType.Error, this.Page);
@@ -69,24 +84,26 @@
         {
             foreach (DistributionResourceItem entry in ws.GetResourceList())
             {
+                // Looked up outside the try: a failing portal list concerns every computer, so it
+                // still ends the whole load.
+                ComputerItem item = GarneRel.Core.GlobalSettings.PortalComputerList().Where(x => x.Id == entry.Id).FirstOrDefault();
+
+                // Without a portal computer only the id is known.
+                string computerName = item != null ? item.Name : "Computer " + entry.Id;
+
                 try
                 {
-                    // Resource entries with no matching portal computer are skipped without any
-                    // log entry.
-                    ComputerItem item = GarneRel.Core.GlobalSettings.PortalComputerList().Where(x => x.Id == entry.Id).FirstOrDefault();
-
                     if (item != null)
                     {
-                        string computerName = item.Name;
                         string siteCode = item.SiteCode;
 
                         // Falls back to ConfigMgr when the portal has no site code; a non-numeric
                         // ResourceID throws here, outside the inner try, and the outer catch
-                        // rethrows it.
+                        // marks the computer as unavailable.
                         if (siteCode == string.Empty)
                             siteCode = ConfigMgr.Query.GetComputerSiteCode(int.Parse(item.ResourceID));
                         
-                        // Computers with no resolvable site code or site server get no tree node.
+                        // Computers with no resolvable site code or site server are only marked.
                         if (siteCode != string.Empty)
                         {
                             string server = GarneRel.ConfigMgr.Query.GetSiteServer(siteCode);
@@ -106,7 +123,7 @@
                                     RadTreeNode rtnComputer = new RadTreeNode();
                                     rtnComputer.Text = computerName;
                                     rtnComputer.Value = resourceId.ToString();
-                                    rtnComputer.ImageUrl = "~/Gfx/Icons/16x16/Computer.png";
+                                    rtnComputer.ImageUrl = ComputerIcon;
 
                                     // Every computer gets the same software list from the
                                     // selection service.
@@ -120,10 +137,6 @@
                                             packageMeta = GarneRel.Core.DAL.MetaData.GetAll(softwareItem.Id);
                                             // Collect all data
                                             computerpackagesMetadata.AddPackages(softwareItem, GarneRel.Core.DAL.MetaData.ListEntry.GetListEntries(packageMeta, softwareItem.Id, softwareItem.PackageId));
-
-                                            // Add software
-                                            if (!computerList.Contains(computerpackagesMetadata))
-                                                computerList.Add(computerpackagesMetadata);
                                             
                                             string packageName = ConfigMgr.Query.GetPackageFullName(softwareItem.PackageId);
 
@@ -133,53 +146,75 @@
                                             // PackageId; the node click handler later parses it as
                                             // packageID.
                                             rtnPackage.Value = softwareItem.Id.ToString();
-                                            rtnPackage.ImageUrl = "~/Gfx/Icons/16x16/Published Packages.png";
+                                            rtnPackage.ImageUrl = PackageIcon;
                                             rtnComputer.Nodes.Add(rtnPackage);
                                         }
+                                        else
+                                            AddUnavailableNode(rtnComputer.Nodes, "Software " + selectedSoftware.Id, PackageIcon, "No software item was found for this selection.");
                                     }
 
+                                    // Called once for every computer that reaches this point, and
+                                    // before the computer is added, so that a failure here leaves
+                                    // neither a usable node nor metadata behind.
+                                    MetaDataView1.LoadMetadataOSDEditMetadata(resourceId, siteCode, server, true);
+
                                     // The computer node is added even when no software item
-                                    // resolved, so it can have no children.
+                                    // resolved, so it can have only disabled children or none.
                                     RadTreeViewMenu.Nodes.Add(rtnComputer);
-                                    // Called once for every computer that reaches this point.
-                                    MetaDataView1.LoadMetadataOSDEditMetadata(resourceId, siteCode, server, true);
+
+                                    // Only computers with at least one loaded package are kept.
+                                    if (FindFirstPackage(rtnComputer) != null && !computerList.Contains(computerpackagesMetadata))
+                                        computerList.Add(computerpackagesMetadata);
                                 }
                                 catch (Exception ex)
                                 {
-                                    // A failure for one computer logs and skips its node, but its
-                                    // metadata object may already be in computerList if the error
-                                    // came from the package loop.
+                                    // A failure for one computer logs and marks it; its own node
+                                    // and metadata object have not been added yet.
                                     GarneRel.Core.Logging.AddNew(GarneRel.Core.LogType.System, "Unable to get package variables for the computer '" + computerName + "'. " + ex.Message);
                                     
-                                    // Continue to next
-                                    continue;
+                                    AddUnavailableNode(RadTreeViewMenu.Nodes, computerName, ComputerIcon, "Unable to get the package variables. " + ex.Message);
                                 }
                             }
+                            else
+                                AddUnavailableNode(RadTreeViewMenu.Nodes, computerName, ComputerIcon, "No site server was found for the site code '" + siteCode + "'.");
                         }
+                        else
+                            AddUnavailableNode(RadTreeViewMenu.Nodes, computerName, ComputerIcon, "No site code was found for the computer.");
                     }
+                    else
+                        AddUnavailableNode(RadTreeViewMenu.Nodes, computerName, ComputerIcon, "The computer was not found in the portal.");
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // Any error outside the inner try ends the whole load, so nothing is stored in
-                    // session.
-                    throw;
+                    // Only finding the site of this one computer can fail here, so the remaining
+                    // computers are still loaded.
+                    GarneRel.Core.Logging.AddNew(GarneRel.Core.LogType.System, "Unable to find the site of the computer '" + computerName + "'. " + ex.Message);
+                    AddUnavailableNode(RadTreeViewMenu.Nodes, computerName, ComputerIcon, "Unable to find the site of the computer. " + ex.Message);
                 }
             }
 
             // Set global object
             this.Session[this.Page.User.Identity.Name + "_computerPackagesMetadata"] = computerList;
 
-            // Select first item.
-            if (RadTreeViewMenu.Nodes.Count > 0 && RadTreeViewMenu.Nodes[0].Nodes.Count > 0)
-            {
-                // Only the first computer's first package is checked; if that computer has no
-                // packages, nothing is selected even when later computers have some.
-                RadTreeViewMenu.Nodes[0].Nodes[0].Selected = true;
-                RadTreeViewMenu.Nodes[0].Expanded = true;
+            // Select the first package that was loaded, whichever computer it belongs to.
+            RadTreeNode firstPackage = null;
+
+            foreach (RadTreeNode rtnComputer in RadTreeViewMenu.Nodes)
+            {
+                firstPackage = FindFirstPackage(rtnComputer);
+
+                if (firstPackage != null)
+                    break;
+            }
+
+            if (firstPackage != null)
+            {
+                firstPackage.Selected = true;
+                firstPackage.ParentNode.Expanded = true;
 
                 // A package node's parent holds the WMI resource id.
-                this.resourceID = int.Parse(RadTreeViewMenu.Nodes[0].Nodes[0].ParentNode.Value);
-                this.packageID = int.Parse(RadTreeViewMenu.Nodes[0].Nodes[0].Value);
+                this.resourceID = int.Parse(firstPackage.ParentNode.Value);
+                this.packageID = int.Parse(firstPackage.Value);
 
                 MetaDataView1.LoadMetadataDistributeSoftware(this.packageID, this.resourceID);
                 MetaDataView1.ResetGrid(true);
@@ -260,6 +295,45 @@
             Core.Connection conn = new Core.Connection();
             return conn.CanConnect();
         }
+
+        /// <summary>
+        /// Adds a disabled node for a selected computer or package that could not be loaded.
+        /// </summary>
+        /// <param name="nodes">The collection the node is added to.</param>
+        /// <param name="text">The name of the computer or package.</param>
+        /// <param name="imageUrl">The icon of the node.</param>
+        /// <param name="reason">The reason, shown as tooltip.</param>
+        private void AddUnavailableNode(RadTreeNodeCollection nodes, string text, string imageUrl, string reason)
+        {
+            RadTreeNode rtnUnavailable = new RadTreeNode();
+            rtnUnavailable.Text = text + UnavailableSuffix;
+            rtnUnavailable.ToolTip = reason;
+            rtnUnavailable.ImageUrl = imageUrl;
+            // The node has no value to load metadata with, so it must not be clickable.
+            rtnUnavailable.Enabled = false;
+            nodes.Add(rtnUnavailable);
+
+            selectionIncomplete = true;
+        }
+
+        /// <summary>
+        /// Finds the first package of a computer node that was loaded.
+        /// </summary>
+        /// <param name="computerNode">The computer node to search.</param>
+        /// <returns>
+        /// 	The package node, or <c>null</c> if the computer has no loaded package.
+        /// </returns>
+        private RadTreeNode FindFirstPackage(RadTreeNode computerNode)
+        {
+            foreach (RadTreeNode rtnPackage in computerNode.Nodes)
+            {
+                // Disabled children are packages that could not be loaded.
+                if (rtnPackage.Enabled)
+                    return rtnPackage;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
